Saving and reopening a flow configuration is left half done by the calculations interface. It hands out and takes raw bytes only, so whoever wants a file on disk has to do the file access alone. Nothing ties checking a saved configuration to opening it either, so a caller can skip the check and open content that would have been refused.

We want to save the current configuration to a path, and load one from a path or from bytes so that refused content is never opened and the caller gets the refusal result. Existing implementations and callers must keep working unchanged, and the comments should say how the existing calls belong together.

The interface treats the report and the configuration differently. SaveReport takes a filePath and a culture, so the caller names a place. WriteBinaryFile, right after it, returns a byte array and carries no comment at all. On the way back in, ValidateBinaryFile and OpenBinaryFile both take a byte array. A caller who wants the configuration on disk therefore has to bring its own file code in both directions, although the names speak of a binary file throughout.

The second gap is the order of the two reading calls. The comment on ValidateBinaryFile says that ReturnValue 0 means the file can be opened, which makes the check a precondition of opening. OpenBinaryFile has no comment, and nothing in its signature points back to the check. A caller that forgets the first call compiles cleanly and hands over whatever it has. What OpenBinaryFile does with bad content is up to the implementation, so I do not want to rely on it refusing by itself.

The obvious place for the new operations is the interface itself, and I decide against it. The summary says that the instance is loaded by AssemblyUtil from Welbetor.IA.Fcw.Calculations.dll, so the implementation lives in a separate assembly. A new member would stop that implementation from compiling until it is extended, and an already built assembly would probably fail to load its type against the new interface. IFcwCalculations2 also derives from IFcwCalculations, so its implementers would inherit the same obligation.

Default interface bodies would avoid that, but they need a runtime and language version that I would have to check first. Extension methods need neither. Everything wanted here can be composed from three members that already exist plus ordinary file access, so a static class beside the interface is enough. It works for any IFcwCalculations, including one held as IFcwCalculations2, and callers reach it through the namespace they already use for the interface.

I settle on three methods. SaveBinaryFile writes the current configuration to a path. OpenCheckedBinaryFile takes bytes, checks them and opens them only when the check accepts. LoadBinaryFile reads a path and passes the content to OpenCheckedBinaryFile. Keeping the byte version public matters, because a message handler may well receive the content from its host rather than from a local file, and it needs the same protection. It also keeps the rule about the check in a single place.

I give the methods their own names instead of reusing OpenBinaryFile with a string parameter. An extra form of the same name would hide the important difference, namely that the existing member opens without checking and the new one does not. It would also make a call with a bare null ambiguous to the reader. Distinct names let the comment on OpenBinaryFile point to the checked route plainly.

Take content for which ValidateBinaryFile gives a ReturnValue of 3. Today a caller that goes straight to OpenBinaryFile passes that content on, and the 3 is never seen because nobody asked for it. With OpenCheckedBinaryFile the check runs first, 3 is not 0, and the caller receives that very ResultInfo while OpenBinaryFile is not called. If the check gives 0, OpenBinaryFile is called with the same array and its result is what comes back.

For saving, take the path line4.cfg in a folder that already holds an older line4.cfg. Today the caller calls WriteBinaryFile and then needs its own code to store the array. With SaveBinaryFile the bytes are produced first and then written over the old file. The order is deliberate: if WriteBinaryFile throws, the old file has not been touched yet. A failure during the disk write itself can still leave a damaged file, and I accept that instead of adding a temporary file and a replace step, whose behaviour on shared folders I would have to study.

SaveBinaryFile returns nothing. SaveReport returns a string, but here the file goes exactly where the caller says, so handing the argument back would tell nobody anything. File errors stay exceptions: a missing file or a denied folder surfaces from the file call as it is. Turning them into a ResultInfo would mean inventing codes next to those the implementation defines, and a caller could then mistake a disk problem for a refused configuration.

A few edge cases follow from the composition. An empty file gives a zero-length array, which goes to ValidateBinaryFile like any other content, so the implementation decides. When LoadBinaryFile cannot read the path, neither the check nor the opening is reached. The comparison is written against a literal 0 because that is the value the comment promises. I assume that checking leaves the calculation state alone, which is what the word suggests but still has to be checked in the implementation. The bytes themselves are neither wrapped nor altered, so the file format stays whatever WriteBinaryFile produces.

The comments need to move along. WriteBinaryFile gets a summary saying what it returns and where to go for a file on disk. The one on ValidateBinaryFile should say that it takes the content of a file, since with paths now in play the word file alone is ambiguous. OpenBinaryFile gets a summary stating that it expects accepted content. The interface summary gains a remark on why the composed operations stand outside it, so that the next person does not fold them in and burden every implementation.

Tests can use a small fake of the interface that records calls. They should pin down that a nonzero ReturnValue comes back as the same object with no call to OpenBinaryFile, and that a zero leads to exactly one call with the same bytes and to its result. For files, saving and then reading the path should give the array from WriteBinaryFile unchanged, saving twice should leave only the second content, and a throwing WriteBinaryFile should leave an existing file as it was. Loading a path that does not exist should throw without touching the fake.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Welbetor.IA.Fcw.Calculations.Datatypes;
 using Welbetor.IA.Fcw.Calculations.Datatypes.Parameter;
 
@@ -10,6 +11,11 @@
     /// loaded by AssemblyUtil from Welbetor.IA.Fcw.Calculations.dll, and read and write the state
     /// of each wizard page through it.
     /// </summary>
+    /// <remarks>
+    /// The members are implemented in that separately loaded assembly. Operations that can be
+    /// composed from the members alone, such as saving and loading a configuration by path, stand
+    /// in <see cref="FcwBinaryFileExtensions"/>, so that they ask nothing new of an implementation.
+    /// </remarks>
     public interface IFcwCalculations
     {
         /// <summary>
@@ -112,6 +118,10 @@
         /// </summary>
         string SaveReport(string filePath, CultureInfo cultureInfo);
 
+        /// <summary>
+        /// Returns the current configuration as the content of a configuration file. To write it
+        /// to disk, use <see cref="FcwBinaryFileExtensions.SaveBinaryFile"/>.
+        /// </summary>
         byte[] WriteBinaryFile();
 
         string ExportCalc();
@@ -121,10 +131,66 @@
         string ExportXmtr();
 
         /// <summary>
-        /// Checks a saved configuration file; ReturnValue 0 means it can be opened.
+        /// Checks the content of a saved configuration file; ReturnValue 0 means it can be opened.
         /// </summary>
         ResultInfo ValidateBinaryFile(byte[] data);
 
+        /// <summary>
+        /// Opens the content of a saved configuration file. It expects content that
+        /// ValidateBinaryFile has accepted;
+        /// <see cref="FcwBinaryFileExtensions.OpenCheckedBinaryFile"/> does both steps.
+        /// </summary>
         ResultInfo OpenBinaryFile(byte[] data);
     }
+
+    /// <summary>
+    /// Saves and loads configuration files by means of the members of
+    /// <see cref="IFcwCalculations"/>.
+    /// </summary>
+    public static class FcwBinaryFileExtensions
+    {
+        /// <summary>
+        /// Writes the current configuration to filePath, replacing a file that is already there.
+        /// Errors of the file system are thrown as they are.
+        /// </summary>
+        public static void SaveBinaryFile(this IFcwCalculations calculations, string filePath)
+        {
+            // Build the content first: if that fails, an existing file is still untouched.
+            byte[] data = calculations.WriteBinaryFile();
+
+            File.WriteAllBytes(filePath, data);
+        }
+
+        /// <summary>
+        /// Reads the configuration file at filePath and opens it if it passes the check. Errors of
+        /// the file system are thrown as they are, before the calculation is called.
+        /// </summary>
+        /// <returns>
+        /// The result of <see cref="OpenCheckedBinaryFile"/> for the content of the file.
+        /// </returns>
+        public static ResultInfo LoadBinaryFile(this IFcwCalculations calculations, string filePath)
+        {
+            byte[] data = File.ReadAllBytes(filePath);
+
+            return calculations.OpenCheckedBinaryFile(data);
+        }
+
+        /// <summary>
+        /// Checks the content of a saved configuration file and opens it only if it is accepted.
+        /// </summary>
+        /// <returns>
+        /// The result of ValidateBinaryFile if it refuses the content, else the result of
+        /// OpenBinaryFile.
+        /// </returns>
+        public static ResultInfo OpenCheckedBinaryFile(this IFcwCalculations calculations, byte[] data)
+        {
+            ResultInfo validation = calculations.ValidateBinaryFile(data);
+            if (validation.ReturnValue != 0)
+            {
+                return validation;
+            }
+
+            return calculations.OpenBinaryFile(data);
+        }
+    }
 }
